The grow-in animation of the hint labels on the case-summary page is spelled out separately for each label. The fill and scroll hints repeat almost the same block and differ only in the window and two positions, and the review label repeats the key setup a further time. The speed, dot size, panel size and text rectangle are therefore written in several places, so retuning the hints means matching changes by hand and risks labels drifting apart. Describe the shared animation once, with every hint looking, timing and appearing exactly as it does today.

The two methods ShowFillLabel and ShowScrollLabel do the same job on different windows. Each shows its window, clears animBox, points it at the window, sets the speed to 5, adds a start key and an end key, and applies. Then each does the same with animText on the window's Comment child. What really varies is the window, where the dot starts and where the panel ends up.

Everything else is a repeated literal. The dot size (0.01, 0.01), the panel size (0.17, 0.16), the text position (0.03f, 0.07f) and the text size (0.95f, 1f) appear in both methods, and the text rectangle appears twice in each because both keys use it. Someone who wants a wider panel has to find both copies, and nothing complains if only one is changed.

ShowReviewLabel is a looser relative. It creates its own animSection and works out its rectangle from the window's current relative position and size, but the inner sequence is the same: clear the keys, set the target, set the speed, add a key at 0.0f and a key at 1.0f with MODE.NONE. Counting the box and text halves of the other two, that sequence stands five times in the class.

So I see two levels of sharing. The lower one is the five-step key setup, which I put in SetHintKeys, taking the animation, the target, the first key's boolean and the two rectangles. The upper one is the full entrance of a hint with a panel and a text, which I put in PlayHint, taking the window and the two box positions. PlayHint is built on SetHintKeys, and the review label uses SetHintKeys directly.

I consider sending the review label through PlayHint too, and decide against it. It does not set Show on the window, it does not animate the Comment child through animText, and it attaches OnAnimEnd, which shows that child afterwards. Folding that in would need switches for each difference, and the result would be harder to read than the repetition it replaces. Sharing only the key setup covers what is truly common.

The other tempting step is to merge the three show-once flags into the shared method as well. The flags are public fields, so other code probably may read or set them, and passing them by reference would buy very little. Each method keeps its own guard and sets its own flag after the animation starts, as it does now.

For the fill hint, the present code gives animBox a first key at (0.36, 0) with size (0.01, 0.01) and a second at (0.32, -0.02) with size (0.17, 0.16), both with true. Under the new code PlayHint receives FillWindow, (0.36, 0) and (0.32, -0.02), adds the dot size and the panel size itself, and passes true for the first key, while SetHintKeys always uses true for the second. The keys come out with the same values. The scroll hint works the same way, from (0.8, 0.85) to (0.78, 0.82).

The text half deserves attention because its boolean differs between the keys. Today the first key on animText carries false and the second true, with the same rectangle in both. That is why SetHintKeys takes the first key's boolean as a parameter instead of fixing it. PlayHint passes false for the text and true for the box, so the text still switches over only at the second key.

For the review label, take a window at relative position (0.5, 0.2) with size (0.3, 0.1). Now the first key is at (0.5 + 0.3, 0.2 + 0.1 / 2), that is (0.8, 0.25), with the dot size, and the second is at (0.5, 0.2) with (0.3, 0.1). The new call passes the same expressions, so the same two keys result.

There is one small shift in evaluation order there. The review rectangle is now read before the keys are cleared and the target is set, because the values are arguments to the call. The animation has just been created at that point, so assigning its target should not move the window, and the values should be identical. It is still worth one look at the page, since that assumption rests on the animation library.

Order matters more for the other hints, and I keep it. PlayHint shows the window first, fills and applies animBox, and only then looks up Comment and fills and applies animText. Both hints also go on sharing the same two animation objects. The timers are created with 2000 and 5000, so the scroll hint probably takes those objects over after the fill hint has finished with them, and that arrangement does not change.

The speed of 5 is also set in loadUI right after animBox and animText are created. I keep those assignments, because dropping them could leave a freshly created animation at the library's default speed until its first hint plays. They read the value from hintAnimSpeed, so there is one number to change. The constant is an int, just as the literal is, so it converts to whatever type Speed has in the same way. The dot size becomes a static readonly field, because both PlayHint and the review label need it, whereas the panel size and text rectangle are used only in PlayHint and stay local to it.

The comment in ShowFillLabel explains both the box growth and the unchanged text rectangle. The second half describes code that moves, so it goes with that code into PlayHint, and the first half stays next to the fill positions. The public method names and signatures are untouched, so callers have nothing to adjust, and both new methods are private because they make sense only with this class's animation objects.

A check should pin the keys for all three labels: two per animation, at 0.0f and 1.0f, with the positions, sizes and booleans above. It should also call each show method twice and confirm that the second call starts nothing. If a harness for the windowing library is impractical, watching the page is the fallback: the fill and scroll panels should grow to equal size with their text turning on at the end, and the review label should grow from its right edge.

@@ -31,6 +31,9 @@
 	cuiStylerAnimation animBox;
 	cuiStylerAnimation animText;
 	cuiStylerAnimation animSection;
+	// Every hint animation runs at this speed, and every hint box grows out of a dot of this size.
+	const int hintAnimSpeed = 5;
+	static readonly Vector2f hintDotSize = new Vector2f(0.01, 0.01);
 
 	//       SCROLLER
 	int scrollYOrig = 0;
@@ -105,7 +108,7 @@
 		scrollTimer = new SimpleMainThreadTimer(5000, new Castle.Generics.Delegate(ShowScroll));
 
 		animBox = new cuiStylerAnimation();
-		animBox.Speed = 5;
+		animBox.Speed = hintAnimSpeed;
 		
 		this.spacer = TopWindow.getWindowByName("ScrollWindowSpacer");
 		this.FillWindow = TopWindow.getWindowByName("FillLabel");
@@ -117,7 +120,7 @@
 		this.scrollYOrig = this.ScrollWindow.Pos.y;
 
 		animText = new cuiStylerAnimation();
-		animText.Speed = 5;
+		animText.Speed = hintAnimSpeed;
 
 		TopWindow.OnKeyEvent += OnType;
 
@@ -189,43 +192,16 @@
 
 	public void ShowFillLabel() {
 		if (!fillBoxShown) {
-			FillWindow.Show = true;
-			animBox.clearAllKeys();
-			animBox.Target = FillWindow;
-			this.animBox.Speed = 5;
-			// The box grows from a 0.01 dot near the top to a 0.17 by 0.16 panel. The text keeps
-			// the same rectangle in both keys, and only the boolean argument changes from false to
-			// true.
-			animBox.addRelativeKey(0.0f, true, new Vector2f(0.36, 0), new Vector2f(0.01, 0.01), Castle.cuiWindowAnimation.AnimationKey.MODE.NONE);
-			animBox.addRelativeKey(1.0f, true, new Vector2f(0.32, -0.02), new Vector2f(0.17, 0.16), Castle.cuiWindowAnimation.AnimationKey.MODE.NONE);
-			animBox.apply();
-			
-			animText.clearAllKeys();
-			animText.Target = FillWindow.getWindowByName("Comment");
-			animText.Speed = 5;
-			animText.addRelativeKey(0.0f, false, new Vector2f(0.03f, 0.07f), new Vector2f(0.95f, 1f), Castle.cuiWindowAnimation.AnimationKey.MODE.NONE);
-			animText.addRelativeKey(1.0f, true, new Vector2f(0.03f, 0.07f), new Vector2f(0.95f, 1f), Castle.cuiWindowAnimation.AnimationKey.MODE.NONE);
-			animText.apply();
+			// The box grows from a dot near the top of the page.
+			PlayHint(FillWindow, new Vector2f(0.36, 0), new Vector2f(0.32, -0.02));
 			fillBoxShown = true;
 		}	
 	}
 
 	public void ShowScrollLabel() {
 		if (!scrollBoxShown) {
-			ScrollWindow.Show = true;
-			animBox.clearAllKeys();
-			animBox.Target = ScrollWindow;
-			this.animBox.Speed = 5;
-			animBox.addRelativeKey(0.0f, true, new Vector2f(0.8, 0.85), new Vector2f(0.01, 0.01), Castle.cuiWindowAnimation.AnimationKey.MODE.NONE);
-			animBox.addRelativeKey(1.0f, true, new Vector2f(0.78, 0.82), new Vector2f(0.17, 0.16), Castle.cuiWindowAnimation.AnimationKey.MODE.NONE);
-			animBox.apply();
-			
-			animText.clearAllKeys();
-			animText.Target = ScrollWindow.getWindowByName("Comment");
-			animText.Speed = 5;
-			animText.addRelativeKey(0.0f, false, new Vector2f(0.03f, 0.07f), new Vector2f(0.95f, 1f), Castle.cuiWindowAnimation.AnimationKey.MODE.NONE);
-			animText.addRelativeKey(1.0f, true, new Vector2f(0.03f, 0.07f), new Vector2f(0.95f, 1f), Castle.cuiWindowAnimation.AnimationKey.MODE.NONE);
-			animText.apply();
+			// The box grows from a dot near the bottom right of the page.
+			PlayHint(ScrollWindow, new Vector2f(0.8, 0.85), new Vector2f(0.78, 0.82));
 			scrollBoxShown = true;
 		}	
 	}
@@ -236,17 +212,46 @@
 			// to its current relative position and size. For example, pos (0.5, 0.2) and size
 			// (0.3, 0.1) start at (0.8, 0.25).
 			animSection = new cuiStylerAnimation();
-			animSection.clearAllKeys();
-			animSection.Target = ReviewWindow;
-			this.animSection.Speed = 5;
-			animSection.addRelativeKey(0.0f, true, ReviewWindow.RelativePos + new Vector2f(ReviewWindow.RelativeSize.x, ReviewWindow.RelativeSize.y / 2), new Vector2f(0.01, 0.01), Castle.cuiWindowAnimation.AnimationKey.MODE.NONE);
-			animSection.addRelativeKey(1.0f, true, ReviewWindow.RelativePos, ReviewWindow.RelativeSize, Castle.cuiWindowAnimation.AnimationKey.MODE.NONE);
+			SetHintKeys(animSection, ReviewWindow, true,
+				ReviewWindow.RelativePos + new Vector2f(ReviewWindow.RelativeSize.x, ReviewWindow.RelativeSize.y / 2), hintDotSize,
+				ReviewWindow.RelativePos, ReviewWindow.RelativeSize);
 			// When the grow animation ends, OnAnimEnd shows the label's Comment child, so the text
 			// appears only after the box is full size.
 			animSection.OnAnimationEnd += OnAnimEnd;
 			animSection.apply();
 			ReviewBoxShown = true;
 		}
+	}
+
+	/// <summary>
+	/// Shows a hint window and plays its entrance. The box grows from a dot at startPos to a 0.17 by
+	/// 0.16 panel at endPos, and the window's Comment child is animated along with it.
+	/// </summary>
+	private void PlayHint(cuiWindow hint, Vector2f startPos, Vector2f endPos) {
+		hint.Show = true;
+		SetHintKeys(animBox, hint, true, startPos, hintDotSize, endPos, new Vector2f(0.17, 0.16));
+		animBox.apply();
+
+		// The text keeps the same rectangle in both keys, and only the boolean argument changes
+		// from false to true.
+		Vector2f textPos = new Vector2f(0.03f, 0.07f);
+		Vector2f textSize = new Vector2f(0.95f, 1f);
+		SetHintKeys(animText, hint.getWindowByName("Comment"), false, textPos, textSize, textPos, textSize);
+		animText.apply();
+	}
+
+	/// <summary>
+	/// Replaces the keys of an animation with one start and one end key for the given target. The
+	/// end key always carries true; startShown is the boolean of the start key. The caller applies
+	/// the animation.
+	/// </summary>
+	private void SetHintKeys(cuiStylerAnimation anim, cuiWindow target, bool startShown,
+			Vector2f startPos, Vector2f startSize, Vector2f endPos, Vector2f endSize) {
+		anim.clearAllKeys();
+		anim.Target = target;
+		anim.Speed = hintAnimSpeed;
+		anim.addRelativeKey(0.0f, startShown, startPos, startSize, Castle.cuiWindowAnimation.AnimationKey.MODE.NONE);
+		anim.addRelativeKey(1.0f, true, endPos, endSize, Castle.cuiWindowAnimation.AnimationKey.MODE.NONE);
 	}
 
 	private void OnAnimEnd(cuiWindow sender = null) {
